The music and sound volume checks each rest on one fixed set of numbers. Music is only ever checked with a top volume of 0.8 and a main volume of 0.5, so the product rule is pinned by a single pair. The volume group chain is only read at the leaf, once. A pooled sound is only played once, at one main volume. Sharpen these cases so that volumes are checked across several top and main volume pairs, at every level of a group chain and after a parent changes, and for a second pooled play after the main volume changes.

Today the `Music` helper always sets `topVolume` to 0.8 and `fadeMusicSpeed` to 1. The only check that music starts at top volume times main volume sits inside the long playback-and-fade test. It sets `GameSounds.gameSounds.mainVolume` to 0.5 before the first `Step` and expects 0.4. That one pair is weak evidence for a product. An implementation that ignored `topVolume` and hard-coded 0.8, or that fell back to 0.4 whenever the main volume was not 1, would still pass. The helper has no way to ask for a different top volume, so no other test can vary it either.

The option I want is a second, optional parameter on the helper that carries the top volume. It defaults to 0.8, so every existing call stays as it is. That matters because the fade test's timings are written against 0.4: after 10 frames it expects 0.2, and by frame 25 it expects the battle clip at 0.4. The toggle test also calls `Music("music")` and keeps getting 0.8. The doc comment on the helper has to say that 0.8 is now a default, not a fixed value.

With that parameter, a new theory can build the same scene the first test builds: a `GameSounds`, one `MusicManager` from the helper, and a `StartMusic` with a clip. It sets the main volume before the step and checks the clip, the manager, and the volume after one step. For inline data I pick pairs that separate a real product from a lucky constant. The pair 0.8 and 0.5 gives 0.4 and repeats today's case. The pair 1 and 1 gives 1. The pair 0.6 and 0.5 gives 0.3, which has the same main volume as today but a different top. The pair 0.5 and 0 gives 0, a muted main volume. Under the present helper only the first row could even be written. Under the new one, a `MusicManager` that ignored its top volume would give 0.4 on the 0.6 row instead of 0.3 and fail.

I keep the theory to the start of playback only. The fade speed and its frame timings are already pinned in the long test at the default. Repeating fades for other top volumes would mean predicting how `fadeMusicSpeed` scales with volume, and nothing in these lines settles that. Checking `Assert.Same(music, MusicManager.manager)` in each row also guards the static manager. Because each row loads a fresh scene, the manager from an earlier row or test must not linger.

The volume group part today checks one number. With the top at 0.5, the middle at 0.8 and the leaf at 0.5, the leaf reads 0.2. The comment says a group's volume is its own times each parent's, so the same rule should hold at every level. The middle reads 0.8 × 0.5 = 0.4, and the top, with no parent, reads its own 0.5. Checking those two pins the chain at each step, not just at the end. A getter that only multiplied in the immediate parent would give the leaf 0.5 × 0.8 = 0.4, not 0.2, so the leaf check already catches that. But a getter that treated the top specially, or read the parent's raw value at the middle, would show up only in the new checks.

The chain should also be live. If I set the top's volume to 1 after the first reads, the leaf should become 0.5 × 0.8 × 1 = 0.4. Today nothing would catch a group that cached its parents' product the first time it was read. This rests on the setter storing the group's own value, which is probably so, since the test already writes `volume` on each group and reads the multiplied value back. The top has no parent, so writing 1 to it cannot be confused with any division by a parent.

For the pooled sound, the test currently adds a `GameSounds` and sets `mainVolume` to 0.7 in one expression, without keeping a reference. I keep the component in a local so I can change its main volume later without going through the static `GameSounds.gameSounds`. The first play keeps all of its current checks. It must come from the prefab's pool, sit at (1, 2, 3), be playing, and play at 0.7.

Then I lower the main volume to 0.3 and play the same `GameSound` again, at (-1, 0, 4). The second instance should hang under the same pool object as the first. It should sit at the new point, play, and play at 0.3, not 0.7. This catches a sound that read the main volume once and kept it, and a second play that made a new pool instead of using the one `ResourcePool.FindPoolByPrefab` returns. I compare the two parents directly and also check the pool lookup again, so the second play is held to the same rule as the first.

One edge case is whether the pool hands back the very same instance the second time. The first sound is probably still playing, so a fresh instance is the likely outcome. Even if the pool reused the first instance, the new checks still hold: position, playing state and volume are all read after the second play. I do not assert anything about the first instance's volume after the change, because whether an already-playing sound follows a later main volume change is not something these lines decide.

The header comment already says volumes are checked as products of `topVolume` and the main volume. It should now say this is done over several pairs, and that groups are checked at each level. I leave the text-table and language tests alone. They have nothing to do with volume, and widening them here would mix two purposes.

No existing check is loosened. The long music test keeps every assertion and its numbers. The toggle test keeps calling the helper with one argument. The volume group and pooled sound checks only gain lines after the ones already there. The names other code might use, such as the test class and the existing test methods, stay the same. The helper is static and private to the test class, so an optional parameter cannot break anything outside it.

@@ -1,8 +1,9 @@
 /*
  * Covers MusicManager playback and fades, the sound toggle and how it holds across a scene load,
  * VolumeGroup chains and pooled GameSound playback, and text lookup through GTXTStorageLoc, Lang
- * and PluginScript. Volumes are checked as products of topVolume and GameSounds' mainVolume, and
- * fades by how far the volume has fallen after a number of frames. Text tables are tab-separated
+ * and PluginScript. Volumes are checked as products of topVolume and GameSounds' mainVolume over
+ * several pairs, VolumeGroup chains at each level and after a parent changes, and fades by how far
+ * the volume has fallen after a number of frames. Text tables are tab-separated
  * TextAsset strings loaded through Table; Lang.strLoading and GTXTStorageLoc.Instance are static,
  * and the second half of the language test relies on that.
  */
@@ -13,14 +14,14 @@
 public class SoundAndTextTests : SceneTest
 {
 	/// <summary>
-	/// topVolume 0.8 times a mainVolume of 0.5 gives the 0.4 the test expects; fadeMusicSpeed 1
-	/// sets how fast a fade runs.
+	/// topVolume defaults to 0.8, which times a mainVolume of 0.5 gives the 0.4 the fade test
+	/// expects; other tests pass their own. fadeMusicSpeed 1 sets how fast a fade runs.
 	/// </summary>
-	static MusicManager Music(string name)
+	static MusicManager Music(string name, float topVolume = 0.8f)
 	{
 		MusicManager music = Mission.Make(name, Vector3.zero).AddComponent<MusicManager>();
 		music.gameObject.AddComponent<AudioSource>();
-		music.topVolume = 0.8f;
+		music.topVolume = topVolume;
 		music.fadeMusicSpeed = 1f;
 		return music;
 	}
@@ -69,6 +70,30 @@
 		Assert.Same(battle, source.clip);
 	}
 
+	[Theory]
+	[InlineData(0.8f, 0.5f, 0.4f)]
+	[InlineData(1f, 1f, 1f)]
+	[InlineData(0.6f, 0.5f, 0.3f)]
+	[InlineData(0.5f, 0f, 0f)]
+	public void MusicStartsAtItsTopVolumeTimesTheMainVolume(float topVolume, float mainVolume, float expected)
+	{
+		MusicManager music = null;
+		AudioClip clip = new AudioClip();
+		EngineHost.LoadScene(() =>
+		{
+			Mission.Make("sounds", Vector3.zero).AddComponent<GameSounds>();
+			music = Music("music", topVolume);
+			Mission.Make("start", Vector3.zero).AddComponent<StartMusic>().musicClip = clip;
+		});
+		GameSounds.gameSounds.mainVolume = mainVolume;
+		EngineHost.Step();
+		// Each pair must give its own product, so a fixed 0.4 or an ignored topVolume fails
+		// every row but the first.
+		Assert.Same(music, MusicManager.manager);
+		Assert.Same(clip, music.audio.clip);
+		Assert.Equal(expected, music.audio.volume, 3);
+	}
+
 	[Fact]
 	public void TheSoundToggleFlipsTheMainVolumeTheMusicFollowsTheIconsMatchAndItHoldsAcrossASceneLoad()
 	{
@@ -114,8 +139,16 @@
 		leaf.parentGroup = mid;
 		// A leaf's volume is its own times each parent's: 0.5 × 0.8 × 0.5 = 0.2.
 		Assert.Equal(0.2f, leaf.volume, 4);
-
-		new GameObject().AddComponent<GameSounds>().mainVolume = 0.7f;
+		// Each level reads through its own parents: mid is 0.8 × 0.5 = 0.4, and top, which has
+		// none, keeps its own 0.5.
+		Assert.Equal(0.5f, top.volume, 4);
+		Assert.Equal(0.4f, mid.volume, 4);
+		// Raising the top afterwards must reach the leaf: 0.5 × 0.8 × 1 = 0.4.
+		top.volume = 1f;
+		Assert.Equal(0.4f, leaf.volume, 4);
+
+		GameSounds sounds = new GameObject().AddComponent<GameSounds>();
+		sounds.mainVolume = 0.7f;
 		GameObject prefab = EngineHost.Prefab("beep");
 		prefab.AddComponent<AudioSource>().playOnAwake = false;
 		GameSound beep = prefab.AddComponent<GameSound>();
@@ -126,6 +159,15 @@
 		Near(new Vector3(1f, 2f, 3f), played.transform.position);
 		Assert.True(played.audio.isPlaying);
 		Assert.Equal(0.7f, played.audio.volume);
+		// A second play after the mainVolume drops to 0.3 must come from the same pool, sit at its
+		// own point and play at 0.3, not the 0.7 of the first.
+		sounds.mainVolume = 0.3f;
+		GameSound again = beep.Play(new Vector3(-1f, 0f, 4f));
+		Assert.Same(played.transform.parent, again.transform.parent);
+		Assert.Same(ResourcePool.FindPoolByPrefab(beep), again.transform.parent.GetComponent<ResourcePool>());
+		Near(new Vector3(-1f, 0f, 4f), again.transform.position);
+		Assert.True(again.audio.isPlaying);
+		Assert.Equal(0.3f, again.audio.volume);
 	}
 
 	GTXTStorageLoc Table(string text)
